Problems in the lingqi_back config are hard to trace. A bad lingqi value logs only "lingqi string to int32 error!", naming neither the row nor the value. Missing attributes, repeated levels, empty text and a config without rows pass silently, and malformed XML throws out of the load.

Each of these should be logged so that whoever maintains the config can find the offending row or fault. Malformed XML should be logged as an error instead of thrown, keeping the rows read before the fault. Loaded values and lookup results must stay as they are.

The load turns config text into a table that the rest of the game trusts completely. The polish inventory code takes the result of GetProduceLingQiValue for an item's enchant level and adds its backLingqiValue straight away, with no null check. A fault in the config therefore surfaces later, as a wrong number or a null reference, in a place that says nothing about lingqi_back. The load is the one moment when the cause is still known, so that is where the reporting has to be good.

Today it is poor. The conversion of the lingqi attribute sits in a try with a bare catch, and the only output is "lingqi string to int32 error!". That text gives no level, no value and no position, and it does not say that the row goes into the table with 0. With several bad rows, the log just repeats the same sentence. The comment beside the conversion also admits that a missing attribute leaves 0 and is not logged at all.

Other cases are quieter still. Empty text returns at once without a word. The lookup's own comment says that the first of two rows for the same level wins and that entries without a level attribute never match, so a repeated row or one without a level is dead data that nobody is told about. A well-formed document with no LQBack element simply ends the loop and leaves the table empty.

Malformed XML goes the other way. Read throws an XmlException, nothing around the loop catches it, and the Close after the loop is skipped. The check that does exist, comparing the result of XmlReader.Create with null, guards against something that call does not do: it returns a reader or throws. So the handled failure cannot happen, and the likely one is unhandled.

I want the XML failure to be caught in LoadBackLingQiConfig and logged with Debug.LogError, using the exception's own message, which normally carries the line and position. I catch only XmlException, because a broader catch would hide programming mistakes behind a message about the config. The load then returns normally, which matches how it already treats the failure it tries to guard against: log an error and return. Whatever invokes the registered loader will no longer get an exception for bad XML. I expect that is harmless, but it still has to be checked that the config loader does not count on it.

When the XML breaks halfway, there is a choice between emptying the table and keeping what was read. Rows are added as they are read, so at present the earlier ones are already in the list when the exception leaves. I keep that. Clearing them would make more lookups return null, and given how the polish code uses the result, that turns one bad row into trouble at every level. The error states how many rows were read, so the partial state is not a secret.

To do this without burying the row parsing under two more levels of nesting, I move the loop into its own method, ReadRows, and leave the opening, the catch and the empty-table check in the load. A using statement around the reader replaces the explicit Close, so the reader is released on the failing path as well.

For row problems I want one common prefix, so that every warning points to its row in the same way. DescribeRow builds it from the config name, the line number if the reader offers one through IXmlLineInfo, and the level. The reader is still on the element when the warnings are written, since GetAttribute does not move it, so the line belongs to the right row. The config name becomes a constant shared with the registration in Init, which keeps the messages and the registered name from drifting apart.

Take a row on line 3 with level "10" and lingqi "12a". Under the present lines the log says "lingqi string to int32 error!" and the entry holds 0. Under the new lines the entry still holds 0, but the log says: lingqi_back: LQBack at line 3 (level "10"): lingqi "12a" is not a whole number, 0 is used. A value of "3000000000" gets a different ending, saying it does not fit an int, because FormatException and OverflowException are now caught separately. Those two are all that Convert.ToInt32 throws for a string that is not null, so narrowing the catch lets nothing new escape.

Now take a root element holding a good row with level "1" and lingqi "5", followed by an LQBack tag that is cut off before its closing bracket. At present the XmlException leaves the load. With the change the load logs an error stating that reading stopped after 1 row(s), followed by the parser's message, and returns. Level "1" gives 5 and level "2" gives null.

I considered int.TryParse, which would be shorter, but it folds a typing mistake and an oversized number into one result, and telling them apart is part of the point. I also considered leaving faulty rows out of the table. That would alter what lookups return and what the list contains, so a row with a bad or missing lingqi still goes in with 0, and a repeated or unlabelled row still goes in where it did. The repeat check asks the existing lookup before adding the row, so it agrees by construction with the rule that the first row wins.

A test should pin the results first: "12a", "3000000000" and a missing lingqi all give 0, the first of two "10" rows is returned, and a cut-off document returns without throwing and keeps its earlier rows. Then it should check the messages: the level and raw value appear for a bad number, a row with neither attribute produces two warnings, and empty text and a document without LQBack each produce one. A clean config should log nothing, since warnings on good data would soon be ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of lingqi values keyed by level text from the lingqi_back config and looks entries
  * up by exact level. Init registers the loader and Clear. Each load clears the list first, then
- * adds one entry per LQBack element.
+ * adds one entry per LQBack element. Malformed XML and faulty rows are logged, not thrown, and
+ * a faulty row is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         /// lookups still work and return null while it is empty.
         /// </summary>
         private List<BackLingQiInfo> mAllLevelList = new List<BackLingQiInfo>();
+        private const string ConfigName = "lingqi_back";
+
         public void Init()
         {
-            ConfigLoaderManager.GetInstance().AddLoadConfigFunction(EConfigID.eCBackLingQi, "lingqi_back", LoadBackLingQiConfig, Clear);
+            ConfigLoaderManager.GetInstance().AddLoadConfigFunction(EConfigID.eCBackLingQi, ConfigName, LoadBackLingQiConfig, Clear);
         }
         private void LoadBackLingQiConfig(string backLingQiConfig)
         {
@@ -38,14 +41,36 @@
             // leaves the table empty.
             Clear();
             if (string.IsNullOrEmpty(backLingQiConfig))
-                return;
-            XmlReader xmlReader = XmlReader.Create(new StringReader(backLingQiConfig));
-            if (null == xmlReader)
             {
-                Debug.LogError("xmlReader null");
+                Debug.LogWarning(ConfigName + ": config text is empty, the table stays empty");
                 return;
             }
 
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(backLingQiConfig)))
+                {
+                    ReadRows(xmlReader);
+                }
+            }
+            catch (XmlException e)
+            {
+                // Rows read before the fault stay in the table, so their levels are still found.
+                Debug.LogError(ConfigName + ": malformed XML, reading stopped after "
+                    + mAllLevelList.Count + " row(s): " + e.Message);
+                return;
+            }
+
+            if (mAllLevelList.Count == 0)
+                Debug.LogWarning(ConfigName + ": no LQBack element found, the table stays empty");
+        }
+
+        /// <summary>
+        /// Adds one entry per LQBack element and warns about rows that are incomplete or repeated.
+        /// Malformed XML throws XmlException.
+        /// </summary>
+        private void ReadRows(XmlReader xmlReader)
+        {
             while (xmlReader.Read())
             {
                 if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "LQBack")
@@ -62,29 +87,52 @@
                             try
                             {
                                 // A non-numeric or out-of-range lingqi value is logged and leaves
-                                // backLingqiValue at 0, as does a missing attribute, which is not
-                                // logged.
+                                // backLingqiValue at 0, as does a missing attribute, which is
+                                // logged further down.
                                 item.backLingqiValue = Convert.ToInt32(strVal);
                             }
-                            catch
+                            catch (FormatException)
                             {
-                                Debug.LogWarning("lingqi string to int32 error!");
+                                Debug.LogWarning(DescribeRow(xmlReader, item) + "lingqi \"" + strVal + "\" is not a whole number, 0 is used");
+                            }
+                            catch (OverflowException)
+                            {
+                                Debug.LogWarning(DescribeRow(xmlReader, item) + "lingqi \"" + strVal + "\" does not fit an int, 0 is used");
                             }
                         }
                     }
+
+                    if (string.IsNullOrEmpty(item.zlLevel))
+                        Debug.LogWarning(DescribeRow(xmlReader, item) + "level is missing or empty, no lookup finds this row");
+                    else if (GetProduceLingQiValue(item.zlLevel) != null)
+                        Debug.LogWarning(DescribeRow(xmlReader, item) + "level is repeated, the earlier row is used");
+
+                    if (xmlReader.GetAttribute("lingqi") == null)
+                        Debug.LogWarning(DescribeRow(xmlReader, item) + "lingqi is missing, 0 is used");
 
                     if (item != null)
                         mAllLevelList.Add(item);
                 }
             }
+        }
 
-            xmlReader.Close();
+        /// <summary>
+        /// Message prefix naming the config, the line of the current element and its level.
+        /// </summary>
+        private static string DescribeRow(XmlReader xmlReader, BackLingQiInfo item)
+        {
+            string row = ConfigName + ": LQBack";
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                row += " at line " + lineInfo.LineNumber;
+            return row + " (level \"" + item.zlLevel + "\"): ";
         }
 
         /// <summary>
         /// Returns the first entry whose level equals the given text exactly, or null. With two
         /// rows for "10" the first wins, and " 10" does not match "10". Entries read without a
-        /// level attribute never match.
+        /// level attribute, or with an empty one, never match. The load warns about both cases and
+        /// about repeated levels.
         /// </summary>
         public BackLingQiInfo GetProduceLingQiValue(string zlLevel)
         {
